The base screen paint test is meant to show that a new project's screen is painted in its background colour in the editor's control. It looks at a single pixel near the top left corner, so it passes even when most of the control stays black or grey. A drawing that reaches the bitmap only in part goes unnoticed, although that is the kind of fault the test exists to catch. The test should fail whenever a sizeable part of the control lacks the background colour, still allow small marks drawn over the background, and report where colour is missing.

The test draws the control into the bitmap `shown` over the full `site.Size`, and then makes two colour checks. The first compares the active screen's `BackColor` with white, which says what the screen should look like but nothing about the drawing. The second reads `shown.GetPixel(10, 10)` and is the only check that looks at painted output. Everything the test claims about the paint therefore rests on one pixel.

The comment above the test names two failures: a memory DC whose drawing does not reach the bitmap, which leaves it black, and a failing paint, which leaves the control's own grey. One pixel catches both when they affect the whole surface. It cannot catch a copy with a wrong width, height or clip, because such a copy normally starts at the top left and so includes (10, 10).

An example makes this concrete. Take a bitmap of 80 by 60 pixels that is black except for a white rectangle of 40 by 30 at its top left. The pixel at (10, 10) is white, so the present check accepts it, although three quarters of the area is unpainted. If I divide the same bitmap into four columns and four rows, each part is 20 by 15 pixels. The white rectangle covers exactly four of them, and the other twelve are reported, the first at (40, 0). A bitmap that is white all over gives an empty result.

The simplest alternative is a few more fixed pixels, for instance near the other corners. I decide against it because a single pixel can fall on something the editor draws over the background, such as a grid dot, and the test would then fail for a correct paint. Demanding that every pixel is white has the same weakness in a stronger form. Counting pixels per part avoids both problems: a part counts as painted when more than half of its pixels have the colour. A dot every 5 pixels takes only 12 of the 300 pixels in a 20 by 15 part, so it does no harm.

Sixteen parts is a compromise. With one count over the whole bitmap, almost half of the surface could be missing and the test would still pass. With sixteen parts, a missing strip along one edge is noticed once it is an eighth of the control's width or height. A narrower strip can still pass, and I accept that as the price of tolerating marks. The part edges are computed from the full width and height, so sizes that do not divide by four leave no uncovered remainder.

The pixel check at (10, 10) stays, because it is exact and the new check is not. The new check follows it and passes the list of failing rectangles to `Assert.Empty`, so a failure shows which parts lack the colour. The list needs `System.Collections.Generic`. The comment above the test also has to change, since it should now promise the whole control and name the partial copy as a third failure.

The counting deserves a case of its own, because a mistake in it could make the window test pass silently. That case needs no main window: it paints the 80 by 60 bitmap in one quarter, confirms that (10, 10) is white, and expects twelve parts. It then clears the bitmap to white and expects none. This pins down both the gap in the single pixel check and the behaviour on a complete paint.

One assumption still has to be checked against the running editor. The new check expects the base screen to fill its drawing panel, which is probably so, since the existing comment speaks of the control being painted in the screen's colour. If the panel turns out to be larger than the screen, the area that is compared must be limited to the screen. Reading every pixel with `GetPixel` is slow per call, but it happens once per drawing, which should be acceptable in a test that already opens the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,13 +39,51 @@
             });
         }
 
-        // Job: the new project's base screen is shown in the document area and painted in the screen editor's control in its
-        // background colour (a memory DC whose drawing did not reach the bitmap leaves it black; a paint that fails, the
-        // control's own grey).
+        // Job: the new project's base screen is shown in the document area and painted over the whole of the screen editor's
+        // control in its background colour (a memory DC whose drawing did not reach the bitmap leaves it black; a paint that
+        // fails, the control's own grey; a copy of only a part of the screen, the right colour in that part alone).
         [Fact]
         public void BaseScreen_PaintedInItsBackgroundColour()
         {
             MainWindow.Run(BaseScreenPainted, panelEditor: true);
+        }
+
+        // Job: a bitmap painted only in its top left quarter is told from one painted whole (its pixel at 10, 10 is the same).
+        [Fact]
+        public void PartlyPainted_ToldFromWhole()
+        {
+            using (Bitmap shown = new Bitmap(80, 60))
+            using (Graphics graphics = Graphics.FromImage(shown))
+            {
+                graphics.Clear(Color.Black);
+                graphics.FillRectangle(Brushes.White, 0, 0, 40, 30);
+                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(10, 10).ToArgb());
+                Assert.Equal(12, PartsNotIn(Color.White, shown).Count);
+                graphics.Clear(Color.White);
+                Assert.Empty(PartsNotIn(Color.White, shown));
+            }
+        }
+
+        // The parts of the bitmap, cut in four columns and four rows, where no more than half of the pixels have the colour
+        // (the other half leaves room for what the editor draws over the background, such as a grid's dots).
+        private static List<Rectangle> PartsNotIn(Color colour, Bitmap shown)
+        {
+            const int Side = 4;
+            List<Rectangle> parts = new List<Rectangle>();
+            for (int i = 0; i < Side * Side; i++)
+            {
+                int column = i % Side, row = i / Side;
+                Rectangle part = Rectangle.FromLTRB(
+                    shown.Width * column / Side, shown.Height * row / Side,
+                    shown.Width * (column + 1) / Side, shown.Height * (row + 1) / Side);
+                int painted = Enumerable.Range(part.Left, part.Width).Sum(x =>
+                    Enumerable.Range(part.Top, part.Height).Count(y => shown.GetPixel(x, y).ToArgb() == colour.ToArgb()));
+                if (painted * 2 <= part.Width * part.Height)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
 
         public static void BaseScreenPainted(MainForm main)
@@ -63,6 +102,7 @@
                 site.DrawToBitmap(shown, new Rectangle(Point.Empty, site.Size));
                 Assert.Equal(Color.White.ToArgb(), WNVManager.Default.ActiveScreen.GetComponent().BackColor.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shown.GetPixel(10, 10).ToArgb());
+                Assert.Empty(PartsNotIn(Color.White, shown));
             }
             LadderEditorWindowTests.AnswerNoWhenClosing();
         }
